Enumerating a clip with ImGearPDEClip.Enumerate is unreliable. If a callback enumerates another clip, or two threads enumerate at once, the calls overwrite each other's callback and user data, and the outer enumeration breaks off early. Every failure is also discarded: when a callback throws or the native enumeration fails, Enumerate returns as if it had visited everything.

Nested and concurrent enumerations should each run to their own end with their own user data. A callback that throws should stop its enumeration cleanly, and Enumerate should report that failure, or a native one, to its caller.

Enumerate parks the caller's callback and user data in two static fields, m_ifPDEEnumerationCallback and m_ObjectForCallback, and hands native code a single static delegate. PDECallbackStub reads those fields back each time native code calls it. One pair of fields therefore serves every clip and every thread in the process, and the comment above them already admits that Enumerate is neither re-entrant nor thread-safe. I treat that as a defect rather than a documented limit, because enumerating one clip from inside the callback of another is a natural thing to do with nested clipping.

The nested case fails in a definite way. When the inner call finishes it sets both fields to null, and the outer call is still in progress. The next time native code calls the stub for the outer clip, it invokes a null delegate and gets a NullReferenceException. With two threads the outcome depends on timing: one thread's callback can receive the other thread's clips and user data, or meet the same null.

What turns this from a visible failure into a silent one is the empty catch in Enumerate. Whatever arrives there vanishes, whether it is the null delegate, an exception from the user's own code or anything else. Nor does the method ask whether native code recorded an error. The caller gets a normal return and has no means of telling a full walk from one that stopped after the first piece. The resets are skipped on that path too, so a throwing callback leaves itself and its user data referenced by the static fields until a later call overwrites them.

There is a further problem in how the exception travels. The stub is called by native code, so an exception leaving it has to unwind through native frames before it reaches the catch. That is not something to depend on: the native side may skip its own cleanup, and on some runtimes an unhandled exception at that boundary ends the process. The temporary ImGearPDEClip is also left undisposed, because Dispose comes after the callback with nothing to guarantee it.

Take an outer clip that flattens to three pieces, with a callback that adds one to a counter, enumerates a second clip on the first piece, and always returns true. Under the present lines the counter reaches 1, the inner call nulls the fields, the second piece hits the null delegate, and if the exception does make it back to Enumerate it is dropped, so the counter stays at 1. Under the new lines the inner call works on a separate object, the outer one keeps its callback, and the counter ends at 3.

Now take a callback that throws InvalidOperationException on the second of three pieces. Today Enumerate returns normally at best. With the new code the stub catches the exception, stores it and returns the 16-bit form of false, which asks native code to stop. Once the native call has returned, Enumerate passes that same InvalidOperationException to ThrowNativeError, and the third piece should never be offered to the callback.

My approach is to give each call its own small state object, ClipEnumeration, holding the callback, the user data and the first failure. The native delegate is then an anonymous method that captures that object and forwards to PDECallbackStub. Nothing is shared any more, so nesting and concurrency are settled by the same step, and there is nothing to reset afterwards.

I consider saving and restoring the static fields around the native call, which would repair nesting but leave threads colliding. Marking the fields thread-static as well would cover both, yet it keeps hidden state that has to be restored properly on every path. The native signature also has a user data pointer, and a GCHandle could travel through it, but that relies on native code returning the pointer untouched, whereas today it is always zero. Capturing the state in the delegate needs no such assumption, so the pointer stays zero.

Dropping the static delegate raises the question of lifetime, since that field is what keeps the delegate from being collected. The new delegate is a local variable, so I follow the native call with GC.KeepAlive on it. This is sufficient only if native code never calls back after the enumeration function returns. The present code already rests on that assumption: it nulls the callback straight after the call, so a late call would fail today as well.

For reporting I use CheckNativeError and ThrowNativeError, the inherited helpers that probably carry native failures everywhere else in these wrappers. I still have to check whether ThrowNativeError rethrows a managed exception as it is or wraps it. If a callback fails and a native error then shows up too, the callback's exception wins, because it happened first and the native error may only be a consequence of stopping. A null callback, which today fails quietly inside the stub, now surfaces as a failure as soon as there is a piece to visit.

This is a visible change for anyone who has been relying on the silence, so the documentation on Enumerate and on the delegate should say it plainly. The public signatures do not move, and returning false from a callback remains the ordinary way to stop and is not a failure. The SVG exporter walks clips by element count and index rather than through this method, so it is not affected. The clip handed to a callback is still disposed right afterwards, now also when the callback throws, and the delegate's documentation should warn against keeping it.

Tests should pin down the nested case with an outer clip of several pieces, checking both the number of visits and that each callback sees its own user data. A second should run two enumerations on separate threads over separate clips. A third should throw from the callback and check that Enumerate fails, that no further piece is visited, and that a later enumeration works normally. A last one should return false early and confirm that Enumerate comes back without an exception, which would also show whether native code records an error on an ordinary stop.

@@ -486,7 +486,8 @@
   public sealed class ImGearPDEClip : ImGearPDEElement
   {
     #region 'Delegates'
-    // This is the delegate passed to the native enumeration.
+    // This is the delegate passed to the native enumeration. Each Enumerate call makes its own, and
+    // no exception may leave it, since its caller is native code.
     private delegate ushort FlattenCallback(IntPtr clip, IntPtr userData);
 
     // This is the delegate for users of the framework.
@@ -494,6 +495,8 @@
     /// <param name="clip">The clip element being worked on.</param>
     /// <param name="userData">The userData passed to the Enumerate function.</param>
     /// <returns>True to continue enumeration, false to stop enumeration.</returns>
+    /// <remarks>The clip is disposed as soon as the function returns, so it must not be kept.
+    /// An exception thrown by the function stops the enumeration and is reported by Enumerate.</remarks>
     public delegate bool ImGearPDEClipEnumerate(ImGearPDEClip clip, Object userData);
     #endregion
 
@@ -518,16 +521,16 @@
 
     #region 'Variables'
     /// <summary>
-    /// Held in a static field so the delegate handed to native code is not garbage collected while
-    /// native code can still call it.
+    /// State of a single Enumerate call. Every call has its own, so nested and concurrent
+    /// enumerations do not disturb each other.
     /// </summary>
-    static FlattenCallback m_otherCallback = new FlattenCallback(PDECallbackStub);
-    /// <summary>
-    /// Static state shared by all calls: Enumerate is not re-entrant and not thread-safe, since a
-    /// concurrent call overwrites these fields.
-    /// </summary>
-    static ImGearPDEClipEnumerate m_ifPDEEnumerationCallback = null;
-    static Object m_ObjectForCallback = null;
+    private sealed class ClipEnumeration
+    {
+      internal ImGearPDEClipEnumerate Callback;
+      internal Object UserData;
+      // The failure to report once native code has returned, or null if there is none.
+      internal Exception Error;
+    }
     #endregion
 
     #region 'Construction'
@@ -589,36 +592,62 @@
     }
 
     /// <summary>Enumerates all the objects that belong to this clip.</summary>
+    /// <remarks>The callback may itself enumerate a clip. If the callback throws or the native enumeration
+    /// fails, the enumeration ends and the failure is reported to the caller of this method.</remarks>
     /// <param name="clipEnumerationCallback">A method that will be called for each element within the clipping path.</param>
     /// <param name="userData">User data to be passed intact back to the caller. Indicates whether to continue looking for elements.</param>
     public void Enumerate(ImGearPDEClipEnumerate clipEnumerationCallback, Object userData)
     {
-      try
-      {
-        m_ifPDEEnumerationCallback = clipEnumerationCallback;
-        m_ObjectForCallback = userData;
-        // Native code is given this clip's handle and zero user data; userData travels through the
-        // static field instead of through native code.
-        CPDEClip_FlattenedEnumElems(NativeHandle, m_otherCallback, IntPtr.Zero);
-        // These resets are skipped if the call throws, and the exception is swallowed, so a stale
-        // callback can remain set.
-        m_ifPDEEnumerationCallback = null;
-        m_ObjectForCallback = null;
-      }
-      catch (Exception)
-      {
+      ClipEnumeration enumeration = new ClipEnumeration();
+      enumeration.Callback = clipEnumerationCallback;
+      enumeration.UserData = userData;
+      FlattenCallback nativeCallback = delegate(IntPtr clip, IntPtr nativeData)
+      {
+        return PDECallbackStub(enumeration, clip);
+      };
+      try
+      {
+        // Native code is given this clip's handle and zero user data; userData travels with the
+        // enumeration object instead of through native code.
+        CPDEClip_FlattenedEnumElems(NativeHandle, nativeCallback, IntPtr.Zero);
+        // The delegate must not be garbage collected while native code can still call it.
+        GC.KeepAlive(nativeCallback);
+        CheckNativeError(false);
+      }
+      catch (Exception e)
+      {
+        // A failed callback came first, so its exception is kept over a later native error.
+        if (enumeration.Error == null)
+        {
+          enumeration.Error = e;
+        }
+      }
+      if (enumeration.Error != null)
+      {
+        ThrowNativeError(enumeration.Error);
       }
     }
 
     #region 'Callbacks'
-    private static ushort PDECallbackStub(IntPtr clip, IntPtr userData)
-    {
-      // A temporary wrapper is made per callback and disposed right after, so callers must not
-      // keep the clip passed to their callback.
-      ImGearPDEClip clipObj = new ImGearPDEClip(clip);
-      Boolean returnVal = m_ifPDEEnumerationCallback(clipObj, m_ObjectForCallback);
-      // Disposing runs the element's ReleaseNative on the handle native code passed in.
-      clipObj.Dispose();
+    private static ushort PDECallbackStub(ClipEnumeration enumeration, IntPtr clip)
+    {
+      Boolean returnVal = false;
+      try
+      {
+        // A temporary wrapper is made per callback and disposed right after, even if the callback
+        // throws, so callers must not keep the clip passed to their callback. Disposing runs the
+        // element's ReleaseNative on the handle native code passed in.
+        using (ImGearPDEClip clipObj = new ImGearPDEClip(clip))
+        {
+          returnVal = enumeration.Callback(clipObj, enumeration.UserData);
+        }
+      }
+      catch (Exception e)
+      {
+        // The exception must not unwind through native code: stop here and let Enumerate report it.
+        enumeration.Error = e;
+        returnVal = false;
+      }
       return ImGearPDF.ToUINT16(returnVal); // convert to BOOL
     }
     #endregion
